The bank position shows each account's future balance, but nothing states how much money an account would lack once the overdraft limit is used up. Give every bank-book row a Shortfall amount, zero when covered, so treasury staff can see directly what to transfer.

CalculateBalance gives each bank-book row two derived figures. AvailableBal is ODLimit plus LedgerBal, and FutureBal is AvailableBal less the issued total plus the received total. Since the overdraft limit is already inside AvailableBal, a negative FutureBal means the account goes past its limit by that amount. The result leaves that reading to whoever uses it: they have to know that the limit is included, test the sign and flip it.

I want the table to carry that amount itself, as a Shortfall column next to the other derived balances. CalculateBalance is the right place because it already has FutureBal for every row, so no further query is needed. Clamping FutureBal at zero would hide the real position and alter a figure that readers already have, so FutureBal keeps its formula and sign. A yes/no marker would be smaller, but it would not say how much to transfer. I set the column up like its neighbours: decimal, nullable, default 0.

With ODLimit 5000, LedgerBal -2000, 1200 issued and 400 received, AvailableBal is 3000 and FutureBal 2200, both before and after; Shortfall is then 0. With 4200 issued instead, FutureBal is -800 today and nothing else marks the gap, while the new row also holds Shortfall 800. A FutureBal of exactly zero gives 0, because the account has just enough. FutureBal has to be assigned first, since the new figure reads it back from the row in the same way that FutureBal reads AvailableBal.

The additional column comes after FutureBal, so a grid that generates its columns automatically would probably show it; that still has to be checked. The comments that list the derived figures need to mention it too. A test should pin the covered case, the -800 case and the exact zero, and confirm that AvailableBal and FutureBal are unchanged. The figure nets everything after the end date, so it does not reveal a temporary dip between two transaction dates.

@@ -1,7 +1,7 @@
 /*
  * Builds a per-bank-account cash position as at an end date and returns it as a DataSet. Inquire
  * first loads one row per bank account, then adds the ledger balance, the totals of issued and
- * received bank transactions dated after the end date, and derived available and future balances,
+ * received bank transactions dated after the end date, and derived available, future and shortfall amounts,
  * each step adding a column to that same table. It then loads the detail transactions behind those
  * totals and relates them to the bank-account rows by BankAccount. The base class holds the
  * sequence and the arithmetic, the SQL subclass supplies the queries, and Create picks the
@@ -176,9 +176,10 @@
         }
 
         /// <summary>
-        /// Adds and fills AvailableBal and FutureBal for every row. Example: ODLimit 5000 and
+        /// Adds and fills AvailableBal, FutureBal and Shortfall for every row. Example: ODLimit 5000 and
         /// LedgerBal -2000 give AvailableBal 3000. With 1200 issued and 400 received after the end
-        /// date, FutureBal is 3000 - 1200 + 400 = 2200.
+        /// date, FutureBal is 3000 - 1200 + 400 = 2200 and Shortfall is 0. With 4200 issued instead,
+        /// FutureBal is -800 and Shortfall is 800.
         /// </summary>
         private void CalculateBalance()
         {
@@ -196,6 +197,14 @@
             col.DefaultValue = 0;
             col.Caption = "FutureBal";
             col.ColumnName = "FutureBal";
+            myBankBookManagerAnalysis.Tables[BANKBOOKTABLENAME].Columns.Add(col);
+
+            col = new DataColumn();
+            col.DataType = typeof(decimal);
+            col.AllowDBNull = true;
+            col.DefaultValue = 0;
+            col.Caption = "Shortfall";
+            col.ColumnName = "Shortfall";
             myBankBookManagerAnalysis.Tables[BANKBOOKTABLENAME].Columns.Add(col);
             foreach (DataRow row in myBankBookManagerAnalysis.Tables[BANKBOOKTABLENAME].Rows)
             {
@@ -204,6 +213,9 @@
                 // AvailableBal is read back from the row, so it must be assigned on the line above
                 // before this one runs.
                 row["FutureBal"] = Data.Convert.ToDecimal(row["AvailableBal"]) - Data.Convert.ToDecimal(row[PDCHEQUEISSUEDTABLENAME]) + Data.Convert.ToDecimal(row[PDCHEQUERECEIVEDTABLENAME]);
+                // FutureBal already includes ODLimit, so a negative value is the amount that even
+                // the overdraft does not cover.
+                row["Shortfall"] = Math.Max(0, -Data.Convert.ToDecimal(row["FutureBal"]));
                 row.EndEdit();
             }
         }
